The column menu lets the user untick every column. When the last shown column is unticked, the shown-column list becomes empty and is saved at once. The route grid is then left with no columns. Because the empty list is persisted, the next start also opens with an empty grid, and the only way back is to find the preset commands.

The menu should refuse to hide the last visible column, and should recover when it loads settings with no shown columns. Hosts that really want to allow an empty grid should still be able to turn this protection off.

Today every tick change goes through MenuItemIsCheckedChanged. For a CheckBoxMenuItem it first raises ColumnStateChanged with the new state. It then adds the column id to ColumnSettings.ShownColumns or removes it, and finally calls Save unconditionally. Nothing looks at how many columns remain. Unticking the only shown column therefore removes it, tells listeners to hide it, and writes the now-empty list through the configuration manager.

Take ShownColumns holding only HostIP, with the user unticking HostIP. The present lines raise ColumnStateChanged(HostIP, false) and remove HostIP, leaving an empty list, then call Save. The setting is stored empty. On the next Initialize the loaded settings go through the ColumnSettings setter and UpdateColumnsState, and every checkbox comes up unticked. RouteStatsViewModel builds its columns by iterating ColumnContextMenuItems.ColumnSettings.ShownColumns after Initialize, so it builds nothing.

There are two things to fix. The interactive uncheck of the last column has to be rejected. Settings that already have an empty list, whether saved earlier or assigned from outside, have to be repaired when they come in. Both serve the one goal that the menu never leaves the grid without columns.

For the interactive case, the check has to come before RaiseColumnStateChanged. The event fires before ShownColumns changes, and listeners act on it. If I let the event out and then undo the change, a listener would already have hidden the column. The test is a new IsLastShownColumn helper: the column is in ShownColumns and no other id is. I use Contains plus LINQ's Any with a predicate rather than a Count property. The code only ever calls Contains, Add and Remove on ShownColumns, and System.Linq is already imported. The Any form also behaves correctly if the list somehow holds the same id twice.

When the uncheck is rejected, the checkbox must be ticked again so the menu does not lie. Setting item.IsChecked back to true from inside its own IsCheckedChanged handler will probably raise IsCheckedChanged again. That nested call would then raise ColumnStateChanged(HostIP, true) for a column that never went away, and call Save. To avoid that, I add a _suppressCheckedChanged flag that the handler checks first. RestoreCheckedState sets the flag, flips the checkbox back, and clears the flag in a finally so an exception cannot leave the menu deaf. After restoring, the handler returns without calling Save, since nothing changed.

I considered disabling the last ticked checkbox instead of reverting it. That would need an enabled state on CheckBoxMenuItem, which this class has never used, and it would have to be recomputed on every change and every preset. Reverting keeps the logic in the one handler that already owns the decision.

The presets are not affected by the guard. SetDefaultColumns and SetAllColumns change ShownColumns first and then call UpdateColumnsState. If that flows back through the handler, any checkbox being unticked belongs to a column already missing from the list, so Contains is false and IsLastShownColumn returns false. The same reasoning covers the setter's refresh of old checkboxes during Initialize.

For incoming settings, I put the repair in the ColumnSettings setter, just before UpdateColumnsState. Both the constructor and Initialize assign through it, so a loaded configuration with an empty ShownColumns is reset with SetDefault before the checkboxes are built. Initialize calls UpdateColumnsState again after rebuilding the items, so the new checkboxes show the defaults. I do not save the repaired settings there. Loading should not write configuration, and the first real change will save anyway.

EnsureColumnShown returns early when the settings object is null. Before this change, assigning null through the setter did not throw as long as there were no menu items. I do not want the repair step to introduce a new exception there.

The setter still compares by reference, so the existing comment about in-place edits stays true. I extend it to say that a settings object is repaired on assignment. A side effect is that the constructor's fresh GridColumnsSettings is reset to defaults if its list starts empty. That object is replaced by Initialize anyway, so callers do not see a difference.

The option is a public KeepOneColumnShown property, backed by a field that starts true so the protection is on by default. Switching it off restores today's behaviour exactly: IsLastShownColumn returns false and EnsureColumnShown does nothing. Switching it on while the list is empty repairs the list at once, refreshes the checkboxes, and saves, because the empty state was a deliberate, persisted choice that is now being overridden. The backing field is declared with an initializer so it is true before the constructor assigns ColumnSettings.

Several comments also need updating. The header says every toggle is saved, and the comment above Save in the handler says every change is persisted immediately. Both become false for a rejected uncheck, so I reword them to mention the exception.

A second example shows that normal use is unchanged. Take ShownColumns = [HostIP, Average] and untick Average. Old and new code both raise ColumnStateChanged(Average, false), leave [HostIP], and save. Only a further untick of HostIP now differs: the checkbox stays ticked, no event is raised, nothing is saved, and the list stays [HostIP].

Tests should pin down several cases. Unticking the only shown column leaves it ticked, raises no ColumnStateChanged and calls SetConfiguration zero times. The same action with KeepOneColumnShown off yields an empty list, one event and one save. Initialize with a stored empty list yields the default set with matching checkboxes. Both presets still tick and untick as before, and the suppress flag is cleared after a restore so later toggles are handled normally.

@@ -4,7 +4,9 @@
  * from the configuration manager and rebuilds the items. Toggling a checkbox raises
  * ColumnStateChanged, edits the shown-column list and saves the settings straight back through the
  * configuration manager. The two presets reset the settings to the default or the full column set
- * and push that state back onto the checkboxes.
+ * and push that state back onto the checkboxes. While KeepOneColumnShown is on (the default), the
+ * last shown column cannot be unchecked: the checkbox is put back and nothing is raised or saved.
+ * Settings that arrive with no shown columns are reset to the default set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,8 @@
 		private readonly IConfigurationManager _configurationManager;
 		private readonly ObservableCollection<object> _menuItems;
 		private GridColumnsSettings _columnSettings;
+		private bool _keepOneColumnShown = true;
+		private bool _suppressCheckedChanged;
 
 		public ColumnsContextMenuViewModel(IConfigurationManager configurationManager)
 		{
@@ -43,12 +47,39 @@
 			{
 				// This is a reference comparison, so edits made in place on the same instance skip
 				// the refresh and must call UpdateColumnsState themselves, as SetDefaultColumns
-				// and SetAllColumns do.
+				// and SetAllColumns do. A newly assigned object with no shown columns is reset to
+				// the default set while KeepOneColumnShown is on.
 				if (_columnSettings == value)
 					return;
 
 				_columnSettings = value;
+				EnsureColumnShown();
 				UpdateColumnsState();
+			}
+		}
+
+		/// <summary>
+		/// When true, the last shown column cannot be hidden and settings without any shown column
+		/// are reset to the default set. Defaults to true.
+		/// </summary>
+		public bool KeepOneColumnShown
+		{
+			get { return _keepOneColumnShown; }
+			set
+			{
+				if (_keepOneColumnShown == value)
+					return;
+
+				_keepOneColumnShown = value;
+				if (!value)
+					return;
+
+				// Turning the option on repairs a list that was emptied while it was off.
+				if (EnsureColumnShown())
+				{
+					UpdateColumnsState();
+					Save();
+				}
 			}
 		}
 
@@ -141,9 +172,20 @@
 
 		private void MenuItemIsCheckedChanged(object sender, EventArgs e)
 		{
+			if (_suppressCheckedChanged)
+				return;
+
 			var item = sender as CheckBoxMenuItem;
 			if (item != null)
 			{
+				if (!item.IsChecked && IsLastShownColumn(item.ColumnId))
+				{
+					// Hiding this column would leave the grid empty, so the checkbox is put back
+					// and nothing is raised or saved.
+					RestoreCheckedState(item);
+					return;
+				}
+
 				// The event fires before ShownColumns changes, so listeners still see the previous
 				// list.
 				RaiseColumnStateChanged(item.ColumnId, item.IsChecked);
@@ -159,9 +201,44 @@
 				}
 			}
 
-			// Every checkbox change is persisted immediately, even when the sender is not a
-			// CheckBoxMenuItem.
+			// Every accepted checkbox change is persisted immediately, even when the sender is not
+			// a CheckBoxMenuItem. A rejected uncheck of the last shown column returns earlier.
 			Save();
+		}
+
+		private bool IsLastShownColumn(ColumnID columnId)
+		{
+			if (!_keepOneColumnShown)
+				return false;
+
+			return ColumnSettings.ShownColumns.Contains(columnId)
+				&& !ColumnSettings.ShownColumns.Any(id => id != columnId);
+		}
+
+		private void RestoreCheckedState(CheckBoxMenuItem item)
+		{
+			_suppressCheckedChanged = true;
+			try
+			{
+				item.IsChecked = true;
+			}
+			finally
+			{
+				_suppressCheckedChanged = false;
+			}
+		}
+
+		// Returns true when the settings had no shown column and were reset to the default set.
+		private bool EnsureColumnShown()
+		{
+			if (!_keepOneColumnShown || _columnSettings == null)
+				return false;
+
+			if (_columnSettings.ShownColumns.Any())
+				return false;
+
+			_columnSettings.SetDefault();
+			return true;
 		}
 
 		private void SetDefaultColumns()
